After a device configuration reply is accepted, callers learn only that it was valid. The frame number and frame count it carried are lost, so they cannot tell whether more frames follow. Callers should be able to read both from the command afterwards, with acceptance unchanged.

The acceptance check in ValidateResponse already relies on the reply's numbering: it requires resp_FrameCount to be greater than resp_FrameNum. Once that condition holds, the method returns true and both values go out of scope. The numbering the class does keep, _frameNr and _frameCount, belongs to the request, which announces frame 0 of 1. A caller that reads FrameNr after a reply therefore gets the request's number, not the device's.

This matters because the check lets through replies that are part of a longer series. Take a reply with a matching tag and command, frame number 0 and frame count 3. Today it yields true, and the 3 is gone, so the configuration looks complete after one frame. With the new members the result is still true, but ResponseFrameNr reads 0 and ResponseFrameCount reads 3, which tells the caller that two more frames belong to the set. Whether the device really splits its configuration still has to be checked; the check itself plainly allows for it.

I keep the reply's values in their own fields rather than writing them into _frameNr and _frameCount. Those describe what the request announces, and overwriting them would probably alter the frame if the same object were sent again. Changing what ValidateResponse returns is no option either, since it is an override and its bool is what callers expect. The communication handler creates the command with no arguments, and that keeps working as it is.

The values are stored only on acceptance. A reply with frame 1 of 1 fails the comparison and leaves both properties as they were, so they always describe the last accepted reply. A count of 0 can only mean that nothing has been accepted yet, because an accepted count is always above its frame number. A test should pin down the 0 of 3 case, zeros on a fresh command, and a rejected 1 of 1 reply that leaves earlier values in place.

@@ -20,7 +20,25 @@
         /// </summary>
         private ushort              _frameCount = 1;
         private ushort              _frameNr;
+        private ushort              _responseFrameNr;
+        private ushort              _responseFrameCount;
         #region Properties
+        /// <summary>
+        /// Frame number carried by the last reply that ValidateResponse accepted.
+        /// </summary>
+        public ushort ResponseFrameNr
+        {
+            get { return _responseFrameNr; }
+        }
+
+        /// <summary>
+        /// Frame count carried by the last accepted reply, 0 until a reply has been accepted.
+        /// </summary>
+        public ushort ResponseFrameCount
+        {
+            get { return _responseFrameCount; }
+        }
+
         public ushort FrameNr
         {
             get { return _frameNr; }
@@ -104,7 +122,11 @@
                 // the reply do not matter. The frame number must also be below the frame count, so
                 // frame 0 of 1 passes and frame 1 of 1 fails.
                 if (((resp_CMD & 0x0FFF) == _header.Command) && (resp_FrameCount > resp_FrameNum))
+                {
+                    _responseFrameNr    = resp_FrameNum;
+                    _responseFrameCount = resp_FrameCount;
                     return true;
+                }
             }
             catch (Exception ex)
             {
